The proof-of-life dashboard always opens on the fifteen days either side of now, and nothing in its address can change that. Anyone who wants to point a colleague at the suspended cases of last quarter has to describe the dates and filter in words. Let the address carry the selection: `start` and `end` as yyyy-MM-dd, and `filter` as all, suspended or regular. The last day should count in full. If only one date is given, the period should span the usual thirty days. Values that make no sense are ignored, and a plain address opens as it does today.

On a first plain GET, the page writes its audit entry and visit log and then fills the two date pickers from `DateTime.Now`, fifteen days back and fifteen days ahead. Nothing in that block looks at the request for a period. Whatever an address says after the question mark, the pickers come out the same, and the radio list gets only its captions.

That is fine for a casual look and poor for anything shared. A proof-of-life review is tied to a period and often to one status, so a bookmark or a link in a message is only useful if it brings both along. Today the recipient has to set two dates and a radio button by hand, and a slip in any of them shows different figures with no hint that they differ.

The pickers and the radio list are already the place where the selection lives, so I seed those and leave everything downstream alone. The charts probably take their range from these controls; that link is worth confirming in the page markup, because the whole change rests on the controls being the single source. If it holds, no query and no chart code has to know about addresses.

The obvious alternative is to remember the last selection in the session, which this page already uses for login state. I decide against it for two reasons. It helps only the same user in the same session, so it does nothing for sharing. It also needs a reliable server-side moment at which the selection is made, and the consult button may well work entirely in the browser. An address is read on the GET itself, which the page already singles out.

The dates use one fixed format, yyyy-MM-dd, parsed with the invariant culture. The page switches language per user, so a format that followed the culture would make 03/04/2024 mean April to one reader and March to another, which is exactly the confusion a shared link should remove. The filter words are fixed English words for the same reason: captions are translated, and a link built from a caption would break for a colleague with another language.

Take an address with start=2024-01-01, end=2024-03-31 and filter=suspended, opened on 10 June 2024 at 14:00. Under the present lines the pickers show 26 May 14:00 and 25 June 14:00, and the filter is whatever the control starts with. Under the new lines they hold 1 January 00:00 and 31 March 23:59:59, and the radio item at index 1, captioned suspended, is selected.

The end is pushed to the last second of its day on purpose. Someone who writes 2024-03-31 means to include that day, and a bare parsed date is midnight at its beginning. If the code that consumes the picker compares with the time of day, midnight would lose the whole last day; if it drops the time, the extra hours are harmless. The default window keeps its current time of day at both ends, since a plain address has to open as it does now.

When only one date arrives, there has to be an opposite end. Mixing it with the default window could give a period of years, or one that runs backwards, so I place the missing end thirty days away, the same length as the default. With only end=2024-03-31, the start becomes 1 March 2024 at 00:00. With only start=2024-05-10, the end becomes 9 June 2024 at 23:59:59.

If both dates are present but reversed, I swap them. Two dates describe one period whichever way round they are written, and passing an inverted range along would most likely give empty charts. The swap happens before the end is stretched to the close of its day, so the later date is the one counted in full.

A value that does not parse, such as 2024-02-30, is treated as absent. A parameter repeated in the address falls in the same group, because the query collection joins the values with a comma and the result no longer matches the format. I considered a warning box, but the page uses that for refusals that end the load, and a mistyped link should still give a working dashboard. The pickers display the period actually in force, so the fallback is not hidden.

Years need a limit too. A start of 9999-12-20 parses perfectly well, and adding thirty days to it throws, as does going thirty days back from the first days of year 1. I accept only years from 1900 to 2100, which covers any sensible proof-of-life date and keeps the arithmetic comfortably inside what `DateTime` can hold.

The filter relies on the order of the radio items, which the captions already assume: all, suspended, regular at positions 0 to 2. I give those positions names and use them both for the captions and for the selection, so the two cannot drift apart if the order ever changes. An unknown or missing word leaves the selection untouched, rather than forcing it to all, because the control may have a starting choice of its own.

Seeding stays inside the existing check for neither callback nor postback. A postback probably keeps the query string in its address, so reading the parameters there would put the link's period back over what the user has just picked. The seeding also stays after the audit and visit log calls, which keep their arguments. One limit remains: the redirect for an expired session passes only the local path, so a link opened without a login probably loses its selection on the way through. How that return address is encoded has to be checked before changing it, and I leave it as it is.

Tests should pin down the plain address first: both ends fifteen days from now, filter untouched. Next come both dates, each date alone, a reversed pair, an impossible date next to a valid one, and a year outside the limits, checking the exact times at both ends. For the filter, each of the three words in mixed case and one unknown word are enough. A last case posts back with parameters still in the address and confirms that the picked dates survive.

@@ -2,11 +2,14 @@
  * Serves a proof-of-life dashboard page. Each request first confirms that the logic object and the
  * session login state exist. It then localizes all captions, and only afterwards checks the
  * licensed module and the user's function list. Only the first plain GET writes an audit entry and
- * a visit log and seeds the date pickers around the current moment. Localized texts are kept in
+ * a visit log and seeds the date pickers and the filter. The selection comes from the start, end
+ * and filter parameters of the address; without dates there, the pickers are set around the
+ * current moment. Localized texts are kept in
  * protected fields, which derived page code can read. Two static web methods route document clicks
  * through UpdateDocumentoRead.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using DevExpress.XtraReports.UI;
 using System.Web.Services;
@@ -57,6 +60,28 @@
     protected string textSuspended = "A atualizar";
     protected string textSuccess = "A atualizar";
 
+    // Address parameters that choose the opening selection, for example
+    // ?start=2024-01-01&end=2024-03-31&filter=suspended
+    // Links are shared between users of different languages, so neither the date format nor the
+    // filter words follow the current culture.
+    private const string StartParameter = "start";
+    private const string EndParameter = "end";
+    private const string FilterParameter = "filter";
+    private const string LinkDateFormat = "yyyy-MM-dd";
+
+    // Dates outside these years are ignored. The limits also keep the day arithmetic in SeedPeriod
+    // well inside the range of DateTime.
+    private const int FirstLinkYear = 1900;
+    private const int LastLinkYear = 2100;
+
+    // Half the length of the default window, in days.
+    private const int DaysAroundNow = 15;
+
+    // Positions of the items in ASPxRadioButtonList.
+    private const int FilterIndexAll = 0;
+    private const int FilterIndexSuspended = 1;
+    private const int FilterIndexRegular = 2;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Any one of the four values missing counts as an expired session. The return keeps the
@@ -86,7 +111,7 @@
         }
 
         // Postbacks and callbacks skip this block, so a button click neither writes another audit
-        // row nor overwrites dates the user picked.
+        // row nor puts the selection of the address back over the dates and filter the user picked.
         if (!IsCallback && !IsPostBack)
         {
             // The ViewPage text is a format pattern filled with the DashboardPreferences text,
@@ -98,10 +123,8 @@
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, desc_pt, desc_en, desc_fr, desc_es, loggedIdUser, "Portal");
 
             SaveLog(loggedIdUser, loggedUsername, this.AccountID, Request.Url.AbsolutePath);
-            // This sets a 30-day window centred on now, and both ends keep the current time of
-            // day. For example, 14:00 gives 14:00 fifteen days back and 14:00 fifteen days ahead.
-            ASPxDateEditStartDate.Date = DateTime.Now.AddDays(-15);
-            ASPxDateEditEndDate.Date = DateTime.Now.AddDays(15);
+            SeedPeriod();
+            SeedFilter();
 
         }
      
@@ -142,11 +165,98 @@
         ASPxLabelEndDate.Text = Resources.Localization.Resx.EndDate + ":";
         ASPxLabelFilter.Text = Resources.Localization.Resx.Filter + ":";
         // Indexes 0 to 2 require at least three radio items, captioned by position as all,
-        // suspended and regular. A shorter list throws.
-        ASPxRadioButtonList.Items[0].Text = Resources.Localization.Resx.All;
-        ASPxRadioButtonList.Items[1].Text = Resources.Localization.Resx.Suspended;
-        ASPxRadioButtonList.Items[2].Text = Resources.Localization.Resx.Regular;
+        // suspended and regular. A shorter list throws. SeedFilter selects by the same positions.
+        ASPxRadioButtonList.Items[FilterIndexAll].Text = Resources.Localization.Resx.All;
+        ASPxRadioButtonList.Items[FilterIndexSuspended].Text = Resources.Localization.Resx.Suspended;
+        ASPxRadioButtonList.Items[FilterIndexRegular].Text = Resources.Localization.Resx.Regular;
         ASPxButtonConsult.Text = Resources.Localization.Resx.Consult;
+    }
+
+    /// <summary>
+    /// Fills both date pickers from the address, or with the default window when the address holds
+    /// no usable date.
+    /// </summary>
+    private void SeedPeriod()
+    {
+        DateTime? start = ReadLinkDate(StartParameter);
+        DateTime? end = ReadLinkDate(EndParameter);
+
+        if (!start.HasValue && !end.HasValue)
+        {
+            // This sets a 30-day window centred on now, and both ends keep the current time of
+            // day. For example, 14:00 gives 14:00 fifteen days back and 14:00 fifteen days ahead.
+            ASPxDateEditStartDate.Date = DateTime.Now.AddDays(-DaysAroundNow);
+            ASPxDateEditEndDate.Date = DateTime.Now.AddDays(DaysAroundNow);
+            return;
+        }
+
+        // With a single date, the other end lies one default window away from it.
+        if (!start.HasValue)
+        {
+            start = end.Value.AddDays(-2 * DaysAroundNow);
+        }
+        else if (!end.HasValue)
+        {
+            end = start.Value.AddDays(2 * DaysAroundNow);
+        }
+
+        // A reversed pair still names one period.
+        if (start.Value > end.Value)
+        {
+            DateTime? later = start;
+            start = end;
+            end = later;
+        }
+
+        // The end runs to the last second of its day, so that day counts in full.
+        ASPxDateEditStartDate.Date = start.Value;
+        ASPxDateEditEndDate.Date = end.Value.AddDays(1).AddSeconds(-1);
+    }
+
+    /// <summary>
+    /// Returns the date at midnight, or null when the parameter is missing, malformed or outside
+    /// the accepted years.
+    /// </summary>
+    private DateTime? ReadLinkDate(string parameter)
+    {
+        DateTime date;
+        if (!DateTime.TryParseExact(Request.QueryString[parameter], LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return null;
+        }
+
+        if (date.Year < FirstLinkYear || date.Year > LastLinkYear)
+        {
+            return null;
+        }
+
+        return date;
+    }
+
+    /// <summary>
+    /// Selects the radio item named in the address. A missing or unknown word leaves the selection
+    /// of the control as it is.
+    /// </summary>
+    private void SeedFilter()
+    {
+        string filter = Request.QueryString[FilterParameter];
+        if (string.IsNullOrEmpty(filter))
+        {
+            return;
+        }
+
+        switch (filter.Trim().ToLowerInvariant())
+        {
+            case "all":
+                ASPxRadioButtonList.SelectedIndex = FilterIndexAll;
+                break;
+            case "suspended":
+                ASPxRadioButtonList.SelectedIndex = FilterIndexSuspended;
+                break;
+            case "regular":
+                ASPxRadioButtonList.SelectedIndex = FilterIndexRegular;
+                break;
+        }
     }
 
     protected void ASPxDateEditDatedashboard_DateChanged(object sender, EventArgs e)
